The three runner enemies that come out with the civilians are each set up by hand with the same archetype, spawn point and objective marking, so only name and model differ. State that shared setup once, so the three cannot drift apart, with the mission playing exactly as before.

Enemy01, Enemy02 and Enemy03 are each created with a Spawn call followed by SetAsObjective on the same name. Across the three pairs, the archetype Watcher_Runner, the waypoint WC_0001, the 0f and the final false are identical; only the name and the model change. Each name is also typed twice, once for the spawn and once for the marking. Someone who moves the spawn point or copies a pair for another enemy can easily miss one line, and an enemy without its objective marking would probably go unnoticed until somebody plays the mission.

I put the pair into a small private method, SpawnEscapingEnemy, which takes the name and the model. A loop over names would be awkward, because Enemy02 uses Female_Enemy_Basic_A while the other two use Male_Enemy_Basic_A, so it would need a second array kept in step. Civilian01, spawned right after, shares the archetype and waypoint, but it gets SetAIProof and a destination instead of an objective marking. Folding it in would need a flag that hides the difference between target and hostage, so I leave it alone.

Order matters here, so the method spawns first and marks second, and the calls stay in the order Enemy01, Enemy02, Enemy03. It is an ordinary void method and not a nested coroutine: nothing in these pairs yields, so no frame is introduced between them. For Enemy02, the present lines call Spawn with "Enemy02", "Female_Enemy_Basic_A", Watcher_Runner, "WC_0001", 0f and false, then SetAsObjective with "Enemy02". SpawnEscapingEnemy("Enemy02", "Female_Enemy_Basic_A") issues the same two calls with the same values.

The existing comment about enemies and civilians sharing WC_0001 remains true. A check worth having would record the calls made at this point and pin down three spawn-then-objective pairs in the same order, with the female model only on Enemy02 and Civilian01 spawned after them without an objective marking.

@@ -12,6 +12,14 @@
 {
 	public Vegas_Blops_001()
 	{
+	}
+
+	// Spawns one of the enemies that run out among the civilians and marks it as an objective.
+	// It stays at the shared spawn point until the script gives it a destination.
+	private void SpawnEscapingEnemy(string enemyName, string model)
+	{
+		Spawn(enemyName, model, AIArchetype.Watcher_Runner, "WC_0001", 0f, false);
+		SetAsObjective(enemyName);
 	}
 
 	public override IEnumerator MissionScript()
@@ -151,12 +159,9 @@
 		// The three enemies and seven civilians all spawn at WC_0001. The civilians are given
 		// other destinations (WC_0050, WC_0035, WC_0054), so only the enemies run to the escape
 		// waypoints.
-		Spawn("Enemy01", "Male_Enemy_Basic_A", AIArchetype.Watcher_Runner, "WC_0001", 0f, false);
-		SetAsObjective("Enemy01");
-		Spawn("Enemy02", "Female_Enemy_Basic_A", AIArchetype.Watcher_Runner, "WC_0001", 0f, false);
-		SetAsObjective("Enemy02");
-		Spawn("Enemy03", "Male_Enemy_Basic_A", AIArchetype.Watcher_Runner, "WC_0001", 0f, false);
-		SetAsObjective("Enemy03");
+		SpawnEscapingEnemy("Enemy01", "Male_Enemy_Basic_A");
+		SpawnEscapingEnemy("Enemy02", "Female_Enemy_Basic_A");
+		SpawnEscapingEnemy("Enemy03", "Male_Enemy_Basic_A");
 		Spawn("Civilian01", "Female_Hostage_A", AIArchetype.Watcher_Runner, "WC_0001", 0f, false);
 		SetAIProof("Civilian01", true);
 		AddLocation("Civilian01", "WC_0050", "RunSlowly", 0f, false, false, 0f);
